Classifications cannot be created or changed one at a time through the metadata service. Extraction rules and field definitions each have an add-or-update method and a name check. Classifications only have get, delete, export and import, so adding or renaming one means building an import stream. Callers such as an editing screen need a direct way to save a single classification and to check that its name is acceptable before saving. This should work the same way as it already does for rules and fields, so all three can be handled alike.

The interface treats its three kinds of metadata unevenly. Extraction rules have `AddOrUpdateExtractionRule` and `IsRuleNameValid`. Field definitions have `AddOrUpdateFieldDefinition` and `IsFieldNameValid`. Classifications appear only in the block near the end: `GetAllClassifications`, `GetClassification`, `DeleteClassifications`, `ExportClassifications` and `ImportClassifications(Stream stream, string name)`. The only way the contract offers to get a new or changed classification into the system is to serialize it into a stream and import it. That is awkward for any caller that edits one classification in place. It also leaves the caller with no way to check a name before saving.

What I want is for classifications to match the other two kinds. That means one method that saves a single `Model.MetaData.Classification` and returns an int, and one name check with the same `(int id, string name)` shape returning bool. Copying the existing pattern exactly matters more than any cleverness. A caller that already knows how to drive the rule and field editors should not have to learn anything new. The implementing service can probably reuse whatever persistence and uniqueness logic sits behind the import path.

I considered two other approaches the code suggests. One is to widen `ImportClassifications` with a flag or an overload that takes a single object. That mixes two jobs in one member and keeps the stream-shaped signature in the way. The other is to fold the name check into the save method and signal a clash through the returned int. That would diverge from rules and fields, where validation and saving are separate calls. So I add two new members and leave every existing one alone.

The return type follows the other add-or-update methods: an int rather than the saved object. The summary above them currently says "Both add-or-update methods return an int rather than the saved object". With a third method beside them, that sentence becomes false, so it has to say "All three". The file's header comment also describes add-or-update methods in general terms. I reword it to say that rules, field definitions and classifications each have one, and each has a matching name check. The import and export sentences after it stay word for word.

I place `AddOrUpdateClassification` directly after `AddOrUpdateFieldDefinition`, so the shared summary covers it. I place `IsClassificationNameValid` directly after `IsRuleNameValid`, at the head of the classification members, where a reader looking for classification operations will find it. Each gets a short doc comment. The save method's comment points to the name check. The name check's comment states the contract I intend: the id of the classification being saved is passed so that it does not clash with its own current name. That is probably how the existing rule and field checks treat their id, but I still have to confirm it in the implementation so the three behave alike.

Take an editing screen that renames a classification. Under the present lines, it would have to export or build a stream and call `ImportClassifications(stream, name)`, then read through the returned strings. There is nothing to call first to learn whether the new name is taken. Under the new lines, it calls `IsClassificationNameValid(id, "Confidential")`. If that returns true, it calls `AddOrUpdateClassification(classification)` and gets an int back, just as `AddOrUpdateFieldDefinition(field)` does for a field.

Nothing existing changes signature or default, so current callers compile and behave as before. The property resolver only calls `GetExtractionRuleProperties` and is untouched. The cost is that every implementation of `IMetaDataService` must supply the two new members. That probably means the main service class and any hand-written fakes or mocks in tests. Those need updating alongside this interface.

Tests of the implementation should pin down a few things. Saving a new classification must return an int that `GetClassification` then resolves to the saved item. Saving again with the same id must update it rather than create a duplicate. The name check must reject a name already used by a different classification and accept a classification keeping its own name. Empty and whitespace names should get the same treatment `IsRuleNameValid` gives them.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for extraction rules, field definitions and classifications, and for the
- * field values stored against resources. Callers pass plain ints as ids. Add-or-update methods
- * return an int. Import methods read a Stream and return a sequence of strings, while export
+ * field values stored against resources. Callers pass plain ints as ids. Rules, field definitions
+ * and classifications each have an add-or-update method that returns an int, and each has a
+ * matching name check. Import methods read a Stream and return a sequence of strings, while export
  * methods hand back a Stream. Field filling works with a byte state flag per container, and
  * separate methods give a new flag and read the current one.
  */
@@ -13,10 +14,16 @@
     public interface IMetaDataService
 	{
 		/// <summary>
-		/// Both add-or-update methods return an int rather than the saved object.
+		/// All three add-or-update methods return an int rather than the saved object.
 		/// </summary>
 		int AddOrUpdateExtractionRule(Model.MetaData.ExtractionRule rule);
 		int AddOrUpdateFieldDefinition(Model.MetaData.FieldDefinition field);
+		/// <summary>
+		/// Saves a single classification, so one can be created or changed without building a
+		/// stream for ImportClassifications. Check the name first with IsClassificationNameValid,
+		/// as rules and fields are checked with IsRuleNameValid and IsFieldNameValid.
+		/// </summary>
+		int AddOrUpdateClassification(Model.MetaData.Classification classification);
 
 		bool IsFieldNameValid(int id, string name);
 
@@ -84,6 +91,11 @@
         Model.MetaData.RuleFieldProvider GetRuleFieldProvider(IEnumerable<int> fieldIds);
 
         bool IsRuleNameValid(int id, string name);
+        /// <summary>
+        /// Has the same shape as IsRuleNameValid and IsFieldNameValid. The id is that of the
+        /// classification being saved, so a classification does not clash with its own name.
+        /// </summary>
+        bool IsClassificationNameValid(int id, string name);
         IEnumerable<Model.MetaData.Classification> GetAllClassifications();
         Model.MetaData.Classification GetClassification(int id);
         string DeleteClassifications(IEnumerable<int> ids);
